Claiming an achievement reward can be triggered more than once. The "get" button stays clickable while the claim request is open, so a quick second tap sends a second claim for the same achievement. After a successful claim, the row still counts as claimable (state 1) and the button stays enabled, so it can be claimed again, and the achievement panel still treats it as claimable. A row should block repeat claims while a request is open and show itself as claimed once the server accepts the claim. After a failure or a transport error, the claim should be possible again.

Today `ReceiveAward` opens a loading dialog and posts the player id and achievement id to the server. Nothing else on the row changes. `buttonGet.interactable` stays whatever `SetInfo` set, which is true for state 1. A second click before the reply arrives runs `ReceiveAwardListener` again and sends another request with the same id. When the reply comes back with state 0, the callback fills an `AwardItem` from `achievementTables`, refreshes the active window and displays the reward panel. It never touches `AchievementNum`, the button or `uITextGet`. The row itself still says "claimable" until something calls `SetInfo` again.

That last part matters beyond this row. The achievement panel reads `AchievementNum == 1` on its items, and a claimed row that keeps reporting 1 is still counted as open there. Whether `RefirshActiveWindow` rebuilds the rows from fresh server data is something I would still have to check. Even if it does, that refresh is the only thing standing between the user and a second claim, and the in-flight double tap is not covered by it at all.

Consider a row with `AchievementNum` 1 that is tapped twice in quick succession. Under the present lines, two posts go out with the same id. If both succeed, the reward panel is shown twice; if the second fails, a "领取奖励失败" dialog follows the reward. Under the new lines, the first tap sets a private `isReceiving` flag and disables `buttonGet`. The second call returns at once, so only one request is sent. When the reply has state 0, the row sets `AchievementNum` to 2 and shows the claimed state: button disabled, text "已领取". This happens before the window refresh and the reward panel, exactly as `SetInfo` would show a row that arrives already claimed.

To show the claimed state without copying the state chain a second time, I move the existing if/else-if chain out of `SetInfo` into a private `ApplyState` method. `SetInfo` calls it where the chain used to be, so its behaviour for 0, 1, 2 and other values is unchanged. The success branch, the failure branch and the error callback all reuse the same method. Writing the three assignments inline in the callback is the alternative the file's repetitive style suggests. It would leave two copies of the button rules that could drift apart. The comment describing those rules moves with them into the method's summary.

On a failed claim (any state other than 0) the flag is cleared and `ApplyState` runs with the unchanged `AchievementNum`. A state-1 row therefore gets its button back and can be retried. On a transport error the error callback clears the flag and restores the button the same way before showing the error text. The loading dialog handling and the failure texts stay as they are. The flag is cleared right after the state is read, before any branch, so a throw later in the success path cannot leave the row locked.

There are a few edge cases. If `ReceiveAward` is called directly on a row in state 0, a failed reply now leaves the button disabled, which is what state 0 should show. For a value outside 0–2, the button stays disabled after the call, because the rule leaves it as it was and the call itself disabled it. The request body, the URL key and the way the reward item is built do not change, so nothing the server relies on moves. The existing test path of clicking `buttonGet` on the first item still sends one request, because the flag starts false.

The `ReceiveAward` summary has to say that the button is disabled while the request is open, that repeat calls are ignored meanwhile, and that success marks the row claimed. It also has to say that failure or a transport error restores the button. The comment in the error callback gains the note about restoring the button.

A test should pin down several things. A second click while the first request is still pending sends no second request. A state-0 reply leaves the item with `AchievementNum` 2, the button not interactable and the label "已领取". A non-zero reply leaves `AchievementNum` at 1 with the button interactable again, and so does the error callback.

@@ -18,6 +18,10 @@
     private XAchievementUserVo xAchievementUserVo;
     private AchievementTables achievementTables;
     /// <summary>
+    /// 领取请求是否进行中
+    /// </summary>
+    private bool isReceiving;
+    /// <summary>
     /// 获得存储ID
     /// </summary>
     public int AchievementID;
@@ -45,21 +49,7 @@
         uITextName.text = achievementTables.name;
         uITextNumber.text = achievementTables.rewardNum+"";
         imageAward.sprite = XResourcesUtils.ResourcesImage(XUtilitys.ItemTablesSprite(achievementTables.rewardGoods));
-        // AchievementNum 0 and 2 both disable the button, and only 1 enables it; a value outside
-        // 0–2 leaves the button and its text as they were.
-        if (AchievementNum == 0)
-        {
-            buttonGet.interactable = false;
-        }
-        else if (AchievementNum == 1)
-        {
-            buttonGet.interactable = true;
-        }
-        else if (AchievementNum == 2)
-        {
-            buttonGet.interactable = false;
-            uITextGet.text = "已领取";
-        }
+        ApplyState();
         // The table type picks which counter in xAchievementUserVo measures progress: 1 oNum, 2
         // cNum, 3 uNum, 4 gpNum, 5 pNum, 6 coNum. Any other type leaves the slider and its text
         // untouched.
@@ -165,19 +155,53 @@
         ReceiveAward(AchievementID);
     }
     /// <summary>
-    /// Claims the reward for achievementId. On state 0 the active window is refreshed and the
-    /// reward panel opens; any other state shows a failure dialog.
+    /// Sets the button and its text from AchievementNum. 0 and 2 both disable the button, and
+    /// only 1 enables it; a value outside 0–2 leaves the button and its text as they were.
+    /// </summary>
+    private void ApplyState()
+    {
+        if (AchievementNum == 0)
+        {
+            buttonGet.interactable = false;
+        }
+        else if (AchievementNum == 1)
+        {
+            buttonGet.interactable = true;
+        }
+        else if (AchievementNum == 2)
+        {
+            buttonGet.interactable = false;
+            uITextGet.text = "已领取";
+        }
+    }
+
+    /// <summary>
+    /// Claims the reward for achievementId. While the request is open the button is disabled and
+    /// further calls are ignored. On state 0 the row is marked as claimed, the active window is
+    /// refreshed and the reward panel opens; any other state, or a transport error, shows a
+    /// failure dialog and restores the button.
     /// </summary>
     public void ReceiveAward(int achievementId)
     {
+        if (isReceiving)
+        {
+            return;
+        }
+        isReceiving = true;
+        buttonGet.interactable = false;
         UITipsWindow.Instance.ShowDialogLoading("loading...");
 
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("receive_achievement_reward"), (b) =>
         {
             MessageData messageData = MessageData.CreateMessage(b);
             int state=messageData.GetInt();
+            isReceiving = false;
             if (state == 0)
             {
+                // The claim went through, so the row shows it as claimed at once and cannot be
+                // claimed a second time.
+                AchievementNum = 2;
+                ApplyState();
                 AwardItem item = new AwardItem();
                 // The reward shown is built from this row's achievementTables, not from the server
                 // reply, so SetInfo must have run before a claim.
@@ -189,6 +213,7 @@
             }
             else
             {
+                ApplyState();
                 UITipsWindow.Instance.ShowDialog("领取奖励失败", true);
             }
             // The loading dialog is shut after either branch.
@@ -196,7 +221,10 @@
 
         }, (e) =>
         {
-            // On a transport error the error text is shown as is.
+            // On a transport error the error text is shown as is, and the button is restored so
+            // the claim can be tried again.
+            isReceiving = false;
+            ApplyState();
             UITipsWindow.Instance.ShowDialog(e, true);
         }, () =>
         {
